The checked list box always starts each row's background and text 15 pixels in from the left edge. The number is fixed in the drawing code, so a form that uses a larger font, a different check box size or a custom layout cannot move the text without subclassing or copying the control. Screens that show this list alongside other indented lists need a way to set that offset per control. The offset should stay at 15 pixels unless changed, so existing forms look exactly as they do now. Negative values should be rejected.

Today OnDrawItem handles a normal row with two branches. The highlight branch runs when the item's key equals itemGuid, and the plain branch runs otherwise. Both fill a rectangle starting at e.Bounds.X + 15 with width e.Bounds.Width - 15, and both draw the item text at e.Bounds.X + 15. The literal 15 appears six times, and the comment above the highlight branch explains the arithmetic using that same number. There is no way to change the offset from outside. The 15 probably leaves room at the left of each row for the check glyph. Whether that is enough depends on the font and the layout, and the control cannot know either.

I want the offset to be an option of the control, set on each instance. The class already exposes its one setting, the highlighted key, as a GetItemGuid/SetItemGuid pair rather than a property. Elsewhere in the program the owner is set through SetItemGuid. So I follow the same shape and add GetTextIndent and SetTextIndent over a private textIndent field. A property would look more natural in WinForms, but it would also show up in the designer's property grid and could be serialized into designer files, and it would break the file's own pattern. A public constant DefaultTextIndent with value 15 initialises the field. That keeps the current look for every existing form, including the expertise invoice form that creates this list box in its designer code, and it gives callers a name to reset to.

In OnDrawItem I read the field once into a local indent at the top of the try block. Both branches then use that local wherever they used 15. Both branches must agree on the offset, and one read makes that obvious. The structure stays as it is: the key comparison, the brushes, the Convert.ToString of the item text and the empty catch. The design-mode branch is left alone. It draws its fixed placeholder through its own bounds helper with leading spaces and does not use the 15 at all, so the indent does not belong there.

SetTextIndent rejects negative values with an ArgumentOutOfRangeException. A negative indent would move the fill left of the row and make it wider than the row, and that is never what a caller means. Zero is allowed and puts the text flush against the row's edge. I do not clamp large values against the row width. Today a row narrower than 15 already gets a negative fill width, and clamping would change how such rows draw at the default setting. After storing the value the setter calls Invalidate. Without that repaint, a change made after the control is shown would only appear on rows that happen to be redrawn later.

Here is a worked example with a row at X=0 and Width=200. Under the present lines the highlighted fill covers 15 to 200 and the text starts at 15. Under the new lines, with the default indent, the result is identical. After SetTextIndent(30) the fill starts at 30 with width 170, so it still ends at 200, and the text starts at 30. After SetTextIndent(0) the fill covers the whole row from 0 to 200. The plain branch follows the same numbers with the window brushes.

Other parts of the file have to change with the code. The comment over the highlight branch quotes 15 as the offset, so it must describe the configurable indent and keep the worked example. The class header comment gains a sentence saying where rows start and that the offset is 15 unless changed. GetItemGuid, SetItemGuid and every existing caller keep their signatures and behaviour.

A test should create the control, check that GetTextIndent returns 15 before anything is set, and check that SetTextIndent(-1) throws while 0 and 30 are stored and read back. A drawing test can render one highlighted row into a bitmap at indents 15 and 30. The pixel at X=20 should be the highlight colour in the first case and the window colour in the second, and the last column should be highlight in both cases.

@@ -1,7 +1,8 @@
 /*
  * Owner-draws the rows of a checked list box. Each row shows its item's text, and the single item
  * whose key matches a stored Guid is drawn in highlight colors. When a check on the control
- * succeeds, each row shows a fixed text in place of item data.
+ * succeeds, each row shows a fixed text in place of item data. The fill and text of a normal row
+ * start a configurable distance in from its left edge, 15 pixels unless changed.
  */
 using System;
 
@@ -15,6 +16,13 @@
         /// </summary>
         private System.Guid itemGuid;
 
+        /// <summary>
+        /// Offset, in pixels, from a row's left edge to where its fill and text begin.
+        /// </summary>
+        public const int DefaultTextIndent = 15;
+
+        private int textIndent = DefaultTextIndent;
+
         public global::System.Guid GetItemGuid()
         {
             return this.itemGuid;
@@ -23,6 +31,21 @@
         public void SetItemGuid(global::System.Guid value)
         {
             this.itemGuid = value;
+        }
+
+        public int GetTextIndent()
+        {
+            return this.textIndent;
+        }
+
+        public void SetTextIndent(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The text indent cannot be negative.");
+            }
+            this.textIndent = value;
+            this.Invalidate();
         }
 
         protected override void OnDrawItem(
@@ -38,21 +61,23 @@
             {
                 try
                 {
+                    int indent = this.textIndent;
                     global::ListItem item = (global::ListItem)this.Items[e.Index];
                     // The item's key may be null through the ?. operator before conversion to a
                     // Guid. Only a match takes the highlight colors.
                     if (Identifiers.IdValue.ToGuid(global::DataLayer.bsz.llu(global::DataLayer.bsy.lls(item))?.Key) == this.itemGuid)
                     {
-                        // Both branches start 15 pixels right of the row's left edge and shrink
-                        // the width by 15, so the fill still ends at the right edge: with X=0 and
-                        // Width=200, it covers 15 to 200.
-                        e.Graphics.FillRectangle(global::DataLayer.il.fri(System.Drawing.SystemColors.Highlight), e.Bounds.X + 15, e.Bounds.Y, e.Bounds.Width - 15, e.Bounds.Height);
-                        e.Graphics.DrawString(System.Convert.ToString(global::DataLayer.btm.lmy(global::DataLayer.btl.lmu(item))), e.Font, System.Drawing.SystemBrushes.HighlightText, e.Bounds.X + 15, e.Bounds.Y, System.Drawing.StringFormat.GenericDefault);
+                        // Both branches start indent pixels right of the row's left edge and
+                        // shrink the width by the same amount, so the fill still ends at the right
+                        // edge: with X=0 and Width=200, the default indent of 15 covers 15 to 200
+                        // and an indent of 30 covers 30 to 200.
+                        e.Graphics.FillRectangle(global::DataLayer.il.fri(System.Drawing.SystemColors.Highlight), e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height);
+                        e.Graphics.DrawString(System.Convert.ToString(global::DataLayer.btm.lmy(global::DataLayer.btl.lmu(item))), e.Font, System.Drawing.SystemBrushes.HighlightText, e.Bounds.X + indent, e.Bounds.Y, System.Drawing.StringFormat.GenericDefault);
                     }
                     else
                     {
-                        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds.X + 15, e.Bounds.Y, e.Bounds.Width - 15, e.Bounds.Height);
-                        e.Graphics.DrawString(System.Convert.ToString(global::DataLayer.btm.lmy(global::DataLayer.btl.lmu(item))), e.Font, System.Drawing.SystemBrushes.WindowText, e.Bounds.X + 15, e.Bounds.Y, System.Drawing.StringFormat.GenericDefault);
+                        e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height);
+                        e.Graphics.DrawString(System.Convert.ToString(global::DataLayer.btm.lmy(global::DataLayer.btl.lmu(item))), e.Font, System.Drawing.SystemBrushes.WindowText, e.Bounds.X + indent, e.Bounds.Y, System.Drawing.StringFormat.GenericDefault);
                     }
                 }
                 catch
